A dummy weapon can mirror only the weapon it is first initialized with. If the player changes weapons, nothing moves the dummy's muzzle flash to the new one, and reassigning `realWeapon` leaves it subscribed to the old weapon and playing the old particles. A dummy that is disabled and enabled again also stops mirroring for good. We want to switch a dummy to another weapon at runtime, flash and events together, and have it resume after being re-enabled. Asking for a switch to no weapon should log an error and keep the current one. Existing setup code must work as before.

The mirror has two halves: a clone of the real weapon's shoot particles, and subscriptions to that weapon's shot and trigger events. Both are made in `Initialize`, which by its own description takes effect once. Nothing replaces the clone or moves the subscriptions later, so the weapon present at that moment is the one the dummy mirrors for good. From what I know of the program, `WeaponCollection` adds the component, assigns `realWeapon` from `MainWeapons[0]` and calls `Initialize`, so a collection with several main weapons is tied to the first.

The tempting workaround is to assign the public `realWeapon` field again, and that goes wrong quietly. Take a dummy initialized with a rifle whose `singleShoot` is false, then give it a pistol whose `singleShoot` is true. The rifle's events still arrive and the clone is still the rifle's, but `MuzzleFlashFx` now reads the pistol's flag. The condition is true on every call, so a held rifle flashes on every shot instead of once per press. `OnDisable` then removes the handlers from the pistol, which never had them, and the rifle keeps calling the dummy.

The root of this is that one field does two jobs: it is what the caller wants mirrored, and it is also taken to be what is currently subscribed. I want a private `linkedWeapon` for the second job, set in `Initialize` right where the events are registered. Subscribing, unsubscribing and the single-shot check all go through it. In the rifle and pistol case, a bare assignment then leaves the dummy mirroring the rifle consistently, and disabling it releases the rifle. To move the mirror, the caller uses a new public method, `SwitchRealWeapon`.

I considered turning `realWeapon` into a property that relinks on assignment. That would take it out of the inspector, where scene or prefab values are probably set, and it would make the assign-then-initialize sequence do its work too early, before `shootPoint` is assigned. Watching the field every frame would also work, but it is a standing cost for something that happens rarely. An explicit method is clearer and leaves the existing sequence alone.

The switch itself reuses `Initialize` instead of repeating the cloning code. It drops the old subscriptions, destroys the old clone, clears `initialized` and calls `Initialize` again with the new `realWeapon`. This also covers a switch before the first initialization, and a dummy that was initialized with no weapon at all: in both cases `linkedWeapon` is null, there is nothing to tear down, and the new weapon is linked normally. Switching to the weapon already linked returns early, so a flash in progress is not cut off.

A null argument is refused with an error and changes nothing. The alternative is to treat null as a request to unlink, but `Initialize` already treats a missing weapon as a mistake, and `MuzzleFlashFx` is public and needs a weapon to read the flag from. Keeping the current link is the safer reading.

Trigger state needs a decision. `firstShoot` may be set from a press on the previous weapon, and the matching release will never arrive once that weapon is unsubscribed. I clear it, so a new automatic weapon flashes on its first shot after its own press. With the rifle pressed but not yet fired, switching to another automatic weapon leaves `firstShoot` false, and that weapon's next press sets up its flash. The cost is that a weapon whose trigger is already held at the moment of the switch does not flash until it is pressed again. A single-shot weapon is unaffected, since it flashes on every shot.

The delayed stop is a subtler trap. `DelayedStopMuzzleParticles` waits until the end of the frame and only then reads `instancedShootParticles`. If the old weapon is released, the dummy is switched and the new weapon fires all in one frame, the pending coroutine would stop the new weapon's flash. Reading the particle system into a local before the wait ties the stop to the clone that was released. If that clone has been destroyed by then, the null check skips it.

Enabling matters here too. `OnDisable` unsubscribes today and no counterpart restores the events. A switch on a disabled dummy needs one, because subscribing straight away would let a disabled component react to shots. So `OnEnable` subscribes to `linkedWeapon`, and a switch on an inactive dummy leaves the subscription to it. On a first enable that comes before `Initialize`, no weapon is linked yet, so nothing happens there.

`Initialize` keeps subscribing even when the object is inactive, because a caller may set a dummy up that way. `OnEnable` could then add the same handlers a second time, so the shared helper always removes them before adding, and removing a handler that is absent does no harm. One helper with a flag also keeps the two event names together.

Tests should pin down that after a switch the old weapon's shots do nothing, the new weapon's shots play the new clone, and only one clone remains under `shootPoint` once the frame ends. They should also cover a disable and enable cycle giving exactly one handler call per shot, a switch while disabled staying quiet until enabled, a null switch keeping the current weapon, and release, switch and fire within one frame leaving the new flash playing.

@@ -2,7 +2,8 @@
  * Mirrors a linked real Weapon's muzzle flash on another object. Initialize clones the real
  * weapon's shoot particles under shootPoint and subscribes to its shot and trigger events, which
  * then play or stop the clone. Initialize takes effect once, whether it is called early or from
- * Start.
+ * Start; SwitchRealWeapon moves the mirror to another weapon later. Disabling the component drops
+ * the events and enabling it picks them up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// on the first shot after a press.
 	/// </summary>
 	private bool firstShoot;
+	/// <summary>
+	/// The weapon that is really cloned and subscribed to. realWeapon is public and may be
+	/// reassigned without the mirror following it.
+	/// </summary>
+	private Weapon linkedWeapon;
 	private ParticleSystem instancedShootParticles;
 	private bool initialized;
 
@@ -36,8 +42,8 @@
 			instancedShootParticles = newInstance.GetComponent<ParticleSystem>();
 		
 			//register shoot event
-			realWeapon.OnBulletShoot += HandleOnBulletShoot;
-			realWeapon.OnTriggerChange += HandleTriggerChange;
+			linkedWeapon = realWeapon;
+			ListenToWeapon(true);
 		}
 
 		// Set even when realWeapon is missing, so the error is logged only once.
@@ -50,12 +56,55 @@
 			Initialize();
 	}
 
+	void OnEnable()
+	{
+		ListenToWeapon(true);
+	}
+
 	void OnDisable()
 	{
-		if(realWeapon != null)
+		ListenToWeapon(false);
+	}
+
+	/// <summary>
+	/// Makes the dummy mirror another weapon from now on, with a clone of that weapon's particles.
+	/// </summary>
+	public void SwitchRealWeapon(Weapon _newWeapon)
+	{
+		if(_newWeapon == null)
 		{
-			realWeapon.OnBulletShoot -= HandleOnBulletShoot;
-			realWeapon.OnTriggerChange -= HandleTriggerChange;
+			Debug.LogError("Dummy weapons need a real weapon to switch to");
+			return;
+		}
+
+		realWeapon = _newWeapon;
+		if(linkedWeapon == _newWeapon)
+			return;
+
+		ListenToWeapon(false);
+		if(instancedShootParticles != null)
+			Destroy(instancedShootParticles.gameObject);
+		// A press held on the previous weapon does not carry over to the new one.
+		firstShoot = false;
+
+		initialized = false;
+		Initialize();
+		// Initialize always subscribes, but a disabled dummy has to wait for OnEnable.
+		ListenToWeapon(enabled && gameObject.activeInHierarchy);
+	}
+
+	void ListenToWeapon(bool _listen)
+	{
+		if(linkedWeapon == null)
+			return;
+
+		// Always removed first, so that no event is handled twice.
+		linkedWeapon.OnBulletShoot -= HandleOnBulletShoot;
+		linkedWeapon.OnTriggerChange -= HandleTriggerChange;
+		if(_listen)
+		{
+			linkedWeapon.OnBulletShoot += HandleOnBulletShoot;
+			linkedWeapon.OnTriggerChange += HandleTriggerChange;
 		}
 	}
 	
@@ -87,14 +136,16 @@
 	{
 		// Single-shot weapons play on every shot. Others play only when firstShoot is set: a held
 		// automatic trigger flashes once, then not again until it is released and pressed again.
-		if(firstShoot && !realWeapon.singleShoot || realWeapon.singleShoot)
+		if(firstShoot && !linkedWeapon.singleShoot || linkedWeapon.singleShoot)
 			instancedShootParticles.Play();
 	}
 	
 	IEnumerator DelayedStopMuzzleParticles()
 	{
+		// Taken before the wait, so that a switch in this frame does not stop the new weapon's flash.
+		ParticleSystem releasedParticles = instancedShootParticles;
 		yield return new WaitForEndOfFrame();
-		if(instancedShootParticles != null)
-			instancedShootParticles.Stop();
+		if(releasedParticles != null)
+			releasedParticles.Stop();
 	}
 }
